When betting numbers are set from text, a run of consecutive numbers has to be typed out one by one. Someone who writes "1-5, 8" ends up with only 8, and the run vanishes without a sign, so the bet line is quietly wrong. Let the text accept such runs next to single numbers. Everything already read correctly must give the same numbers, and an absurdly long run must not flood the list.

SetNumbersFromString splits its text on commas and spaces, then keeps each piece only if int.TryParse accepts the whole of it. A hyphenated run such as "1-5" contains neither separator, so it arrives as one piece, fails to parse and is dropped. The text "1-5, 8" therefore gives [8] today. That is a poor outcome for a bet line, because the result looks like a valid list and nothing hints that five numbers are missing. Under the new lines the same text gives [1, 2, 3, 4, 5, 8].

I keep the single-integer check first and look for a run only when it fails. With this order a lone "-3", which already parses as an integer, goes on producing -3 and never reaches the check for a run. Adding the hyphen to the separators would be shorter, but it would turn "1-5" into 1 and 5, which is a different bet, and it would strip the sign from "-3". The splitting stays as it is. That also means "1 - 5" with spaces still breaks into three pieces and yields [1, 5], as now; joining those up would change a text that already yields numbers, so I leave it alone.

A run is accepted only when the piece splits on the hyphen into exactly two parts, both parts are integers, and the end is not below the start. So "3-", "1-2-3" and "9-5" are skipped, just as they are today, and "8-8" yields a single 8. I prefer skipping a reversed run to swapping its ends, since it may be a typing mistake and the method already skips whatever it does not understand. Leading zeros are harmless: "05-07" gives 5, 6, 7.

Expanding a run does raise a concern that single numbers do not have, because a short text can ask for an enormous list. "1-2000000000" yields nothing now and should not fill memory later. I cap one run at 100 numbers, so "0-99" expands while "0-100" is skipped whole; cutting it short would create a bet nobody wrote. The cap limits how many numbers a run holds, not their values, so the method still does no range check on the numbers themselves. Enumerable.Range also avoids a hand-written counter overflowing when a run ends at the largest int.

The method keeps its name, parameter and void return, so existing calls compile unchanged. The strategies create BettingItem objects, and nothing they need for that moves. Tests should pin the mixed text above, order and duplicates as written ("3, 1-3" gives [3, 1, 2, 3]), the unchanged reading of "1, 2,x,3" and "-3", the malformed and reversed runs, and both sides of the cap. The comment above the split has to mention runs too, since it currently says every piece that is not an integer is skipped.

@@ -31,6 +31,11 @@
     /// </summary>
     public class BettingItem
     {
+        /// <summary>
+        /// 单个号码区间（如 1-5）最多可展开的号码个数
+        /// </summary>
+        private const int MaxRangeCount = 100;
+
         /// <summary>
         /// 投注号码列表
         /// </summary>
@@ -81,8 +86,9 @@
             Numbers = new List<int>();
             if (string.IsNullOrWhiteSpace(numbersStr)) return;
 
-            // Splits on commas and spaces and skips any piece that is not an integer: "1, 2,x,3"
-            // gives [1, 2, 3]. No range check is applied.
+            // Splits on commas and spaces. A piece is an integer or a run such as "1-5", and any
+            // other piece is skipped: "1, 2,x,3" gives [1, 2, 3] and "1-3,8" gives [1, 2, 3, 8].
+            // The values themselves are not range checked.
             var parts = numbersStr.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var part in parts)
             {
@@ -90,7 +96,28 @@
                 {
                     Numbers.Add(num);
                 }
+                else if (TryParseRange(part, out int start, out int count))
+                {
+                    Numbers.AddRange(Enumerable.Range(start, count));
+                }
             }
+        }
+
+        /// <summary>
+        /// 解析号码区间（如 1-5），格式错误、首尾颠倒或过长时返回 false
+        /// </summary>
+        private static bool TryParseRange(string text, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+
+            var bounds = text.Split('-');
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], out start) || !int.TryParse(bounds[1], out int end)) return false;
+            if (end < start || end - start >= MaxRangeCount) return false;
+
+            count = end - start + 1;
+            return true;
         }
 
         public override string ToString()
